The twelve arming-mode spinner handlers (numA11 to numA32 and numD11 to numD32) are a dozen copies of the same fourteen-line block. Each repeats the same guard chain and the same long area lookup, and differs only in the entry, the byte and the spinner it reads. Every change to the guards has to be made twelve times. A wrong entry or byte number in one copy is hard to spot among the others, and one copy already differs in spacing. I want this rewritten so the shared rules live in one place. Each handler should state only which entry and byte it owns. What the handlers store, and when they skip, must stay exactly as today.

Twelve handlers in the arming region of this form copy a spinner value into the model. Each one checks isRead, checks that mySecurity and mySecurity.MyArea are not null, and checks that the area chosen in cmbArmingSettingSelectArea has non-null MyAreaModeParameters. It then writes System.Convert.ToByte of its spinner into AreaModeParametersTemp at a fixed byte of a fixed entry. All of this sits inside a try with an empty catch. The summary above numA11 gives the mapping: A1 to A3 are entries 0 to 2, D1 to D3 are entries 3 to 5, and the second digit is byte 1 or 2. The code itself gives the mapping only as two integer literals buried at the end of a long expression, in each of twelve near-identical blocks.

The cost is plain from the lines themselves. The lookup mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex] is spelled out twice per handler, which makes twenty-four copies of the same path. The guard chain is repeated twelve times. The copies have already drifted cosmetically: numA32 writes MyAreaModeParameters== null without the space the others have. If the entry index in numD22 were mistyped as 3 instead of 4, nothing would look out of place. Fixing anything in the guard chain, for example how an unselected combo is handled, means touching twelve methods and hoping none is missed.

My plan is to pull the shared work into two private helpers and leave each handler as a single line. The first helper resolves the arming area. It returns null when isRead is set, when mySecurity or MyArea is null, or when the chosen area has no MyAreaModeParameters. Otherwise it returns the Security.SecurityArea itself. The second helper takes an entry index, a byte index and the decimal spinner value. Inside a try with an empty catch, it asks for the area, returns when that is null, and performs the ToByte write. Each of the twelve handlers then reads, for example, SetArmingModeParameter(1, 1, numA21.Value). The entry-and-byte mapping that the summary describes is then directly visible in the code.

I keep the handler names and signatures exactly as they are. The designer part of this partial class almost certainly wires ValueChanged to numA11_ValueChanged and the others by name, so renaming them or folding them into one handler that reads the sender would touch wiring I would rather not change here. A Tag-based handler, like the one txtMessage1_TextChanged and numericUpDown24_ValueChanged already use, is another option the file suggests. But it would move the entry and byte numbers into designer properties, where they are even harder to review. It would also need the Tag format to carry two numbers. Explicit arguments at each call site are clearer.

Behaviour has to stay identical, so I check the guards in order. Today isRead returns before anything else. In the new code the handler reads its spinner's Value before the helper checks isRead. Reading Value has no side effects and cannot throw, so nothing observable changes. The mySecurity and MyArea null checks return quietly in both versions. The area lookup with SelectedIndex -1 throws in both versions. Today that exception is thrown inside the handler's try. In the new code it is thrown inside the resolving helper, which is called from within the writing helper's try, so the empty catch swallows it just the same.

There is one subtle case: the chosen area element itself is null. Today the expression mySecurity.MyArea[...].MyAreaModeParameters throws a NullReferenceException into the catch. In the new code, area.MyAreaModeParameters throws the same exception at the same point, and the same catch absorbs it. I deliberately do not add a separate null check for the area that returns quietly. It would not change the outcome, but it would be a new guard, and this rewrite should not add new behaviour.

The ToByte conversion keeps its meaning. A spinner value of 30 on numA21 stores byte 30 at entry 1, byte 1, both before and after the rewrite. A value of 300, or any negative value, makes Convert.ToByte throw an OverflowException, and the catch leaves the old byte in place in both versions. A fractional Value is rounded by Convert.ToByte in both versions, because the same call receives the same decimal. In every case the conversion runs after the area and entry have been looked up, exactly as before, so a failed lookup and a failed conversion both end in the catch without a partial write.

Indexing of MyAreaModeParameters[entry] and AreaModeParametersTemp[byteIndex] is unchanged too. An out-of-range entry or byte throws and is swallowed in the new helper just as it was in each handler. The twelve call sites pass the same literals the old bodies used: (0,1), (0,2), (1,1), (1,2), (2,1) and (2,2) for the A spinners, and (3,1), (3,2), (4,1), (4,2), (5,1) and (5,2) for the D spinners. I copy these from the existing lines, not from the summary, so that any existing mismatch would survive unchanged. In fact the two agree.

The comments need care. The summary above numA11 currently says that the handlers share one pattern and gives the entry-and-byte mapping. I rewrite it to say that each handler hands its value to the shared helper, and I keep the mapping description, which stays accurate. The inline comment inside numA11, about the 0 to 255 range and the -1 index, moves to the helpers, since that is now where those things happen. The comments in numD21 and numD31 say their entry is the same one whose byte 3 is rebuilt by the check-box handlers. That stays true, so I keep them in the slimmed handlers. The short summary "Entry 3 is written only by these two D1 spinners" also stays accurate.

I leave chkAutoDisArming2Away_CheckedChanged and chkAutoDisArming3Away_CheckedChanged alone. They clear byte 3 and rebuild it bit by bit from four check boxes. That is a different operation from a single byte store, and bending the new helper to cover it would blur what the helper does. They could later use the area-resolving helper, but I keep this change focused on the repeated spinner blocks.

chkAlarmCommandsTriggerWhenLeaving_CheckedChanged also looks up the arming area, but it has no try around it, and it writes into Armingtriggerwhenleaving, not into the mode parameters. Routing it through the new helpers would change which of its exceptions surface, so it stays as it is.

No caller outside the form is affected. Other parts of the program construct FrmSecurity, look up its mintIDIndex, and dispose it. None of that touches these private handlers. The new helpers are private, use only members this file already uses (isRead, mySecurity, cmbArmingSettingSelectArea and the Security.SecurityArea type), and need no new import.

A test for this should pin down the mapping and the guards together. With isRead false, a model holding one area with six mode-parameter entries, and the arming combo on index 0, each of the twelve spinners should be set to a distinct value such as 11, 12, 21 and so on. The test should then check that exactly entry e, byte b changed for each one. Setting a spinner while isRead is true must leave the bytes untouched. Setting one while the combo has no selection must neither throw nor write. A value above 255 must leave the earlier byte in place.

Altogether the twelve handlers shrink to one line each plus their braces. The guard chain and the conversion live once each. The entry and byte owned by every spinner can be read straight off its call, and the data written, along with every case where nothing is written, stays the same as today.

@@ -232,84 +232,65 @@
         }
 
         /// <summary>
-        /// Numeric handlers A11 to A32 and D11 to D32 share one pattern. The letter and first digit
-        /// pick the mode-parameter entry: A1 to A3 pick entries 0 to 2, and D1 to D3 pick entries 3
-        /// to 5. The second digit picks byte 1 or 2 of that entry. For example, numA21 writes byte
-        /// 1 of entry 1.
+        /// Gives the area chosen in cmbArmingSettingSelectArea when its mode parameters can be
+        /// written, or null while values are being loaded or the model is not ready. An
+        /// unselected area combo gives index -1, and that lookup throws to the caller.
+        /// </summary>
+        private Security.SecurityArea GetArmingSettingModeArea()
+        {
+            if (isRead) { return null; }
+            if (mySecurity == null) { return null; }
+            if (mySecurity.MyArea == null) { return null; }
+            Security.SecurityArea area = mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex];
+            if (area.MyAreaModeParameters == null) { return null; }
+            return area;
+        }
+
+        /// <summary>
+        /// Stores one spinner value in byte byteIndex of mode-parameter entry entry of the arming
+        /// area. The value must be from 0 to 255, and other values throw into the catch, so the
+        /// old byte is kept. An unselected area combo or a missing entry is dropped the same way.
+        /// </summary>
+        private void SetArmingModeParameter(int entry, int byteIndex, decimal value)
+        {
+            try
+            {
+                Security.SecurityArea area = GetArmingSettingModeArea();
+                if (area == null) { return; }
+                area.MyAreaModeParameters[entry].AreaModeParametersTemp[byteIndex] = System.Convert.ToByte(value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Numeric handlers A11 to A32 and D11 to D32 share one pattern, and each hands its value
+        /// to SetArmingModeParameter. The letter and first digit pick the mode-parameter entry: A1
+        /// to A3 pick entries 0 to 2, and D1 to D3 pick entries 3 to 5. The second digit picks
+        /// byte 1 or 2 of that entry. For example, numA21 writes byte 1 of entry 1.
         /// </summary>
         private void numA11_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                // The spinner value must be from 0 to 255, and other values throw into the catch.
-                // An unselected area combo gives index -1 and fails the same way.
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[0].AreaModeParametersTemp[1] = System.Convert.ToByte(numA11.Value);
-            }
-            catch { }
+            SetArmingModeParameter(0, 1, numA11.Value);
         }
         private void numA12_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[0].AreaModeParametersTemp[2] = System.Convert.ToByte(numA12.Value);
-            }
-            catch { }
+            SetArmingModeParameter(0, 2, numA12.Value);
         }
         private void numA21_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[1].AreaModeParametersTemp[1] = System.Convert.ToByte(numA21.Value);
-            }
-            catch { }
+            SetArmingModeParameter(1, 1, numA21.Value);
         }
         private void numA22_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[1].AreaModeParametersTemp[2] = System.Convert.ToByte(numA22.Value);
-            }
-            catch { }
+            SetArmingModeParameter(1, 2, numA22.Value);
         }
         private void numA31_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[2].AreaModeParametersTemp[1] = System.Convert.ToByte(numA31.Value);
-            }
-            catch { }
+            SetArmingModeParameter(2, 1, numA31.Value);
         }
         private void numA32_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters== null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[2].AreaModeParametersTemp[2] = System.Convert.ToByte(numA32.Value);
-            }
-            catch { }
+            SetArmingModeParameter(2, 2, numA32.Value);
         }
         /// <summary>
         /// Byte 3 of mode entry 4 is rebuilt from all four Away, Night, NightWithGuests and Day
@@ -367,79 +348,31 @@
         /// </summary>
         private void numD11_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[3].AreaModeParametersTemp[1] = System.Convert.ToByte(numD11.Value);
-            }
-            catch { }
+            SetArmingModeParameter(3, 1, numD11.Value);
         }
         private void numD12_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[3].AreaModeParametersTemp[2] = System.Convert.ToByte(numD12.Value);
-            }
-            catch { }
+            SetArmingModeParameter(3, 2, numD12.Value);
         }
         private void numD21_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                // This is the same entry 4 whose byte 3 is rebuilt by
-                // chkAutoDisArming2Away_CheckedChanged.
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[4].AreaModeParametersTemp[1] = System.Convert.ToByte(numD21.Value);
-            }
-            catch { }
+            // This is the same entry 4 whose byte 3 is rebuilt by
+            // chkAutoDisArming2Away_CheckedChanged.
+            SetArmingModeParameter(4, 1, numD21.Value);
         }
         private void numD22_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[4].AreaModeParametersTemp[2] = System.Convert.ToByte(numD22.Value);
-            }
-            catch { }
+            SetArmingModeParameter(4, 2, numD22.Value);
         }
         private void numD31_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                // This is the same entry 5 whose byte 3 is rebuilt by
-                // chkAutoDisArming3Away_CheckedChanged.
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[5].AreaModeParametersTemp[1] = System.Convert.ToByte(numD31.Value);
-            }
-            catch { }
+            // This is the same entry 5 whose byte 3 is rebuilt by
+            // chkAutoDisArming3Away_CheckedChanged.
+            SetArmingModeParameter(5, 1, numD31.Value);
         }
         private void numD32_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (isRead) { return; }
-                if (mySecurity == null) { return; }
-                if (mySecurity.MyArea == null) { return; }
-                if (mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters == null) { return; }
-                mySecurity.MyArea[cmbArmingSettingSelectArea.SelectedIndex].MyAreaModeParameters[5].AreaModeParametersTemp[2] = System.Convert.ToByte(numD32.Value);
-            }
-            catch { }
+            SetArmingModeParameter(5, 2, numD32.Value);
         }
         #endregion
 
